Callers that handle multi-instance device servers have to cut the instance name out of a service name themselves, using the two hyphen prefixes. Provide a way to get the instance part of such a name, for both plain and x64 device servers, so callers stop repeating fragile prefix checks.

The class only holds service names as mutable public static strings. Two of them, offsetMultiInstansDS ("VMDeviceServer-") and offsetMultiInstansDS_x64 ("VMDeviceServer_x64-"), are prefixes rather than full names, and the class comment already warns that deviceServer is a prefix of both of them and of deviceServer_x64. Any code that needs to know which instance a service like "VMDeviceServer-2" is has to pick the right prefix and slice the string itself. If it tests against deviceServer it matches all four forms and cuts at the wrong place. That logic belongs with the prefixes, so I am adding one static method, GetDeviceServerInstance, next to them.

The method checks both hyphen prefixes and never the bare deviceServer name. The hyphen is what separates an instance name from the plain name. "VMDeviceServer_x64-East" does not start with "VMDeviceServer-", because the characters after "VMDeviceServer" differ ('_' against '-'). So the order of the two checks does not matter and neither prefix shadows the other. I compare with StringComparison.OrdinalIgnoreCase because Windows service names are not case-sensitive. The method reads the fields each time it is called, so if some code reassigns a prefix, the helper follows the new value, just as every other reader of the field does.

Edge cases: null input returns null. A name that is exactly a prefix, such as "VMDeviceServer-", has no instance part, so it returns null rather than an empty string. Plain names such as "VMDeviceServer" or "VMDeviceServer_x64" also return null. For example, "VMDeviceServer-2" gives "2" and "VMDeviceServer_x64-East" gives "East". Today there is no such lookup, and a naive cut after deviceServer would give "-2" and "_x64-East". "VMJsonGatewayService" gives null. Existing fields and their values stay untouched, so the test that reads jsonGatewayService is unaffected. The file header says the class only lists names, so it needs a sentence about the new helper.

A test should cover both prefixes, the bare prefix, the plain device server names, a mixed-case name, and null.

@@ -2,7 +2,8 @@
  * Lists service names as public static strings, one field per service, and each holds the text its
  * doc comment shows. Most values are full names, but the two offsetMultiInstans fields hold
  * prefixes ending in a hyphen. The fields are not readonly, so any code can reassign them, and
- * every reader then sees the new value.
+ * every reader then sees the new value. GetDeviceServerInstance extracts the instance part of a
+ * name built from either hyphen prefix.
  */
 using System;
 
@@ -65,5 +66,24 @@
         public static String hostInterfaceGatewayService = "VMHostInterfaceGatewayService";
         /** VMAlarmManagementGatewaySIA */
         public static String alarmManagementGatewaySIA = "VMAlarmManagementGatewaySIA";
+
+        /// <summary>
+        /// Returns the text after offsetMultiInstansDS or offsetMultiInstansDS_x64, compared without
+        /// regard to case. Returns null for null, for a name that starts with neither prefix, and
+        /// for a name that is only a prefix.
+        /// </summary>
+        public static String GetDeviceServerInstance(String serviceName)
+        {
+            if (serviceName == null)
+                return null;
+            String prefix = null;
+            if (serviceName.StartsWith(offsetMultiInstansDS, StringComparison.OrdinalIgnoreCase))
+                prefix = offsetMultiInstansDS;
+            else if (serviceName.StartsWith(offsetMultiInstansDS_x64, StringComparison.OrdinalIgnoreCase))
+                prefix = offsetMultiInstansDS_x64;
+            if (prefix == null || serviceName.Length == prefix.Length)
+                return null;
+            return serviceName.Substring(prefix.Length);
+        }
     }
 }
